A company property entry holds the fields of one option, so logging a property that has several options means building a full entry for each. The caller has to repeat every property-level value each time, and one that is forgotten is silently null in that row. Let callers take an entry they already have and get a separate entry for another option of the same property. The option's label and value must be given; its description, display order and hidden flag are optional and must not carry over when omitted. The existing entry stays unchanged, and current construction keeps working.

The nested structure has one set of option fields: Option_label, Option_value, Option_description, Option_display_order and Option_hidden. One structure can therefore describe one option at a time. A property with three options needs three entries, and the three should agree on everything that belongs to the property itself, such as name, label, type, timestamps and group.

Today nothing helps with that agreement. The constructor takes thirty optional strings, twenty-five of which are not option-specific, and all of them default to null. A caller who logs several options has to pass the property-level values again on every call. Leaving one out compiles and raises nothing; the row simply has a null where its sibling rows have a value. The other route is to read the fields back from an existing entry, but LogStructure is typed as the interface, so that takes a cast and then a field-by-field copy in the caller's code.

Take a property with name "industry" and label "Industry", whose first option has label "Banking", value "BANKING" and hidden "true". For a second option, "Retail" with "RETAIL", the caller now writes another full constructor call. If that call passes name but forgets label, the second row has "industry" for Name and null for Label. With the new method the caller asks the first entry for an option with "Retail" and "RETAIL". The result has Name "industry" and Label "Industry" from the first entry, the two new option values, and null for Option_hidden.

That last null is deliberate. I set all five option fields from the arguments every time, rather than only those that are given. If omitted ones kept the old value, the Retail row would say hidden "true" because Banking was hidden, which is a wrong statement about Retail. Null already serves as the default for every constructor argument, so an omitted description, display order or hidden flag reads the same whichever way the entry is built. Options is not one of the five, so it is carried over with the rest of the property.

I considered letting the constructor accept a collection of options, but an entry has a single LogStructure, so one constructor call cannot give several rows. Changing the option fields on the existing structure through its public setters is shorter still, but it is unsafe if the first entry has not been written out yet, because both uses would then share one object. Returning a new entry avoids that question altogether.

For the copy I use MemberwiseClone inside the nested structure. The alternative is an initializer that names twenty-five fields, and it would quietly miss any field that someone adds later. The fields are strings, which are immutable, so a shallow copy is fully independent: later assignments on one structure do not reach the other. MemberwiseClone is protected, so the copying has to live in the structure itself; I make that helper internal and put the public method on the entry. The helper is a method and not a property, so it adds no field to the structure, and the payload text should probably stay as it is for existing entries, though how the metrics logger reads a structure still has to be checked.

On the public method I make the label and value required and leave the other three optional, since an option row that states neither is of little use. The parameter names follow the constructor's, so named arguments look the same in both places. One edge remains: if LogStructure is null there is nothing to copy, and the call throws a NullReferenceException. I state that in the comment instead of inventing an empty row that would hide the mistake. The constructor signatures do not change, so existing calls compile as before.

A test should build an entry with every field set, derive a second option from it, and check that all twenty-five other fields match and the five option fields hold only what was passed. It should then check that the first entry still has its own option values, and that changing a field on either structure leaves the other alone. A derivation from an already derived entry is worth one case too, with the description given the first time and omitted the second, expecting null.

@@ -1,6 +1,8 @@
 /*
  * Packages one company property definition as a log entry: its fields live in a nested structure
  * of strings, which the caller either supplies whole or has the named-argument constructor build.
+ * For a property with several options, ForOption derives the entry of a further option from an
+ * existing entry, so the property's own values are given only once.
  * GetLogType and GetSource answer from two static fields, and PayloadToString passes the stored
  * structure to MetricsLogger.PayloadToString for its text form. Nothing here parses, validates or
  * converts a value.
@@ -47,6 +49,24 @@
             public string Option_description { get; set; }
             public string Option_display_order { get; set; }
             public string Option_hidden { get; set; }
+
+            /// <summary>
+            /// Returns a new structure that repeats every field of this one except the five
+            /// Option_ fields. Those come from the arguments alone, so a null argument gives a
+            /// null field and never the value held here. Options is not one of the five and is
+            /// carried over.
+            /// </summary>
+            internal HubspotCompanyPropertiesStructure WithOption(string option_label, string option_value, string option_description, string option_display_order, string option_hidden)
+            {
+                // Every field is an immutable string, so a shallow copy is independent.
+                var row = (HubspotCompanyPropertiesStructure)MemberwiseClone();
+                row.Option_label = option_label;
+                row.Option_value = option_value;
+                row.Option_description = option_description;
+                row.Option_display_order = option_display_order;
+                row.Option_hidden = option_hidden;
+                return row;
+            }
         }
 
         /// <summary>
@@ -79,7 +99,8 @@
         /// Each of the thirty parameters is an optional string that defaults to null, so a call
         /// with no arguments yields a structure of nulls. Because every parameter has the same
         /// type, a positional call that skips or swaps an argument still compiles and puts values
-        /// in the wrong fields; named arguments prevent that.
+        /// in the wrong fields; named arguments prevent that. When a property has several options,
+        /// build the first entry here and call ForOption on it for each of the others.
         /// </summary>
         public HubspotCompanyProperties(string  name = null, string label = null, string property_type = null, string updated_at = null, string created_at = null, string field_type = null, string description = null, string group_name = null, string created_user_id = null, string updated_user_id = null, string display_order = null, string calculated = null, string external_options = null, string is_archived = null, string has_unique_value = null, string hidden = null, string show_currency_symbol = null, string form_field = null, string hubspot_defined = null, string referenced_object_type = null, string metadata_archivable = null, string metadata_read_only_definition = null, string metadata_read_only_value = null, string metadata_read_only_options = null, string options = null, string option_label = null, string option_value = null, string option_description = null, string option_display_order = null, string option_hidden = null)
         {
@@ -92,6 +113,22 @@
         /// </summary>
         public ILogStructure LogStructure { get; }
 
+        /// <summary>
+        /// Builds a separate entry for another option of the same property. The property's own
+        /// fields are taken from this entry as they stand at the time of the call; the option
+        /// fields come only from the arguments, so one that is omitted is null in the new entry
+        /// even if this entry has a value for it.
+        ///
+        /// This entry is not changed, and the two structures are independent afterwards. An entry
+        /// whose LogStructure is null has nothing to copy, and the call then throws a
+        /// NullReferenceException.
+        /// </summary>
+        public HubspotCompanyProperties ForOption(string option_label, string option_value, string option_description = null, string option_display_order = null, string option_hidden = null)
+        {
+            var property = (HubspotCompanyPropertiesStructure)LogStructure;
+            return new HubspotCompanyProperties(property.WithOption(option_label, option_value, option_description, option_display_order, option_hidden));
+        }
+
         public string PayloadToString()
         {
             return MetricsLogger.PayloadToString(LogStructure);
